The generated Python stubs lose type information for anything that is a list, an array or a nullable value. A member typed `List<string>`, `string[]` or `int?` is annotated as `None`, and a member returning an array of a project type is left out altogether, while a parameter of that kind silently vanishes from its method's signature. Script authors then get wrong or missing completion. The stubs should describe common collections, one-dimensional arrays and nullables together with their element type. Where the element type has no Python counterpart, or the array is multi-dimensional, plain `None` is fine.

The mapping from CLR types to Python annotations has one case for generic containers, `Dictionary<,>`. The summary on `GetPythonTypeFromSystemType` states what happens to the rest: types in non-project namespaces become `None`, and project types return their own name. `List<string>` and `int?` both live in system namespaces, so they end up as `None`, which tells a script author that the member gives back nothing.

Arrays go wrong in two different ways. A `string[]` belongs to the `System` namespace and becomes `None` like the others. An array of a project type, say `Foo[]`, takes its namespace from `Foo`, so it comes back under its own CLR name, `Foo[]`. The writers then look for `[]` in that name. For a return type or a property they `continue`, and the member disappears. For a parameter only that parameter is skipped, so the stub advertises a signature that lacks an argument the real method requires.

The gap therefore sits in the mapping, and the `[]` checks are only a way of coping with it. I could patch the three writers to translate `Foo[]` into something Pythonic, but that would repeat the work three times and still miss an array nested inside a dictionary value. Teaching `GetPythonTypeFromSystemType` about these shapes covers return types, parameters, properties and nested arguments at once, because every one of them asks the same function for a name.

I want the collection names to be honest about what the caller holds. `List<>` and `IList<>` become `List`, `IReadOnlyList<>` becomes `Sequence`, the two collection interfaces become `Collection`, `IEnumerable<>` becomes `Iterable`, and the set types become `Set`. Calling everything `List` would be shorter, but it would promise indexing on an `IEnumerable<>` that does not offer it. A small lookup table keyed by the open generic type keeps this readable, and a further collection later costs one row.

Arrays and nullables do not fit that table. An array is not a generic type, so it gets its own branch through `IsArray` and `GetElementType`, with `List` as the nearest familiar name. A nullable is recognised by `Nullable.GetUnderlyingType` and becomes `Optional`. All three branches then do the same thing, which is to map the inner type, make sure the import exists and wrap the name, so that belongs in one helper, `WrapElementType`.

The helper maps the inner type first, and that order matters. If the inner name is `None`, as for the bytes of a `byte[]`, it returns plain `None` and adds no import. `List[None]` would claim a list full of nothing, which is worse than admitting that the type is unknown. The existing dictionary case does not apply that rule to its arguments, and I leave that alone, since changing it would alter annotations nobody asks me to touch.

Two examples show the difference. A method `GetTags()` returning `List<string>` is written today with `-> None`; with the new branch the table gives `List`, the argument maps to `str`, and the line ends in `-> List[str] : ...`. A method `Apply(Foo[] items, int count)` on a project type is written today with `self` and `count : int` only, because `Foo[]` trips the `[]` check. With the new mapping `items` is named `List[Foo]`, passes the check and appears before `count`.

Multi-dimensional arrays need a decision. The CLR name of a two-dimensional array is `Foo[,]`, which does not contain `[]`, so the present checks let it through and an invalid Python name can reach the output. Nesting `List` twice would misdescribe how such an array is indexed. I return `None` for any rank above one, which keeps the output valid and also covers an array whose elements are themselves multi-dimensional, since the helper passes that `None` outwards.

Once every array is handled by the mapping, no returned name can carry `[]` except on a by-ref array, whose name also ends in `&`. The writers can therefore test for `&` alone. By-ref project types are still skipped exactly where they are skipped today, and the comment saying that only the parameter is dropped stays true for them. Leaving the old half of the condition in place would suggest that arrays are still excluded.

Imports need some care, since up to seven typing names can now be required. The present code repeats the same pattern for `Dict` and `Enum`: search the text, then insert at position zero. I move it into `EnsureImport`, which builds the line from a module and a name, and use it for both existing cases, so their import lines keep their exact text. No chosen name is a prefix of another, so the substring search cannot mistake one import for another. The header comment mentions only a Dict or an Enum and has to be widened, and so does the summary's list of examples.

One consequence is that the output can contain more classes than before. An element type reached only through a list or an array was never visited while the container collapsed to `None` or was skipped; now it goes through the mapping and should be emitted as a project type like any other. That is what makes `List[Foo]` useful. The command is registered on the toolbar by its type, and neither the class name nor any public signature changes, so that registration is unaffected.

A test should call the mapping with a fresh `StringBuilder` and pin down `int?` as `Optional[int]`, `string[]` as `List[str]`, `List<int?>` as `List[Optional[int]]`, and `IEnumerable<Guid>` as `Iterable[str]`. It should check that `byte[]` and `string[,]` give `None` and leave the builder empty, and that mapping two lists in a row leaves a single `List` import. A stub for a small type with an array parameter should show that the parameter is now kept.

@@ -4,8 +4,8 @@
  * each other. Mapping a member's type to a Python name first emits a class for any project type
  * not yet seen, so those classes are appended before the class that refers to them. The static
  * CreatedTypes list records emitted types across the recursion and is reset at the start of each
- * run. Import lines are inserted at the top of the builder the first time a Dict or an Enum is
- * needed.
+ * run. Import lines are inserted at the top of the builder the first time an Enum or a name from
+ * the typing module, such as Dict, List or Optional, is needed.
  */
 using System;
 using System.Collections.Generic;
@@ -108,7 +108,7 @@
             // For a type handled in the first pass, this call finds it in CreatedTypes and returns
             // only its name.
             var returnType = GetPythonTypeFromSystemType(sb, method.ReturnType);
-            if (returnType.Contains("[]") || returnType.Contains("&"))
+            if (returnType.Contains("&"))
                 continue;
 
             // Static methods get no self. For example, an instance method Run(int count) returning
@@ -118,7 +118,7 @@
             {
                 var typeName = GetPythonTypeFromSystemType(sb, attrib.ParameterType);
                 // Only the parameter is dropped here; the method is still written without it.
-                if (typeName.Contains("[]") || typeName.Contains("&"))
+                if (typeName.Contains("&"))
                     continue;
                 parameters.Add(attrib.Name + " : " + typeName);
             }
@@ -132,7 +132,7 @@
                 continue;
 
             var typeName = GetPythonTypeFromSystemType(sb, prop.PropertyType);
-            if (typeName.Contains("[]") || typeName.Contains("&"))
+            if (typeName.Contains("&"))
                 continue;
             // Each property is written as a method that takes self, unless its getter is static. A
             // property without a getter is treated as an instance member.
@@ -142,9 +142,46 @@
 
 
     /// <summary>
-    /// Maps a CLR type to a Python annotation, for example long to int, Guid to str and
-    /// Dictionary&lt;string, int&gt; to Dict[str, int]. Other types in non-project namespaces
-    /// become None, and project types return their own name after being emitted if they are new.
+    /// Generic collection types with one element type, and the name from Python's typing module
+    /// that stands for each.
+    /// </summary>
+    private static readonly Dictionary<Type, string> CollectionNames = new()
+    {
+        { typeof(List<>), "List" },
+        { typeof(IList<>), "List" },
+        { typeof(IReadOnlyList<>), "Sequence" },
+        { typeof(ICollection<>), "Collection" },
+        { typeof(IReadOnlyCollection<>), "Collection" },
+        { typeof(IEnumerable<>), "Iterable" },
+        { typeof(HashSet<>), "Set" },
+        { typeof(ISet<>), "Set" },
+    };
+
+    private static void EnsureImport(StringBuilder sb, string module, string name)
+    {
+        // Searching the whole text keeps the import to one occurrence, placed above every class.
+        var line = $"from {module} import {name}";
+        if (!sb.ToString().Contains(line))
+            sb.Insert(0, line + "\n\n");
+    }
+
+    private static string WrapElementType(StringBuilder sb, string wrapper, Type elementType)
+    {
+        // An element without a Python counterpart makes the whole type None, since List[None]
+        // would claim a list of nothing.
+        var elementName = GetPythonTypeFromSystemType(sb, elementType);
+        if (elementName == "None")
+            return "None";
+
+        EnsureImport(sb, "typing", wrapper);
+        return $"{wrapper}[{elementName}]";
+    }
+
+    /// <summary>
+    /// Maps a CLR type to a Python annotation, for example long to int, Guid to str,
+    /// Dictionary&lt;string, int&gt; to Dict[str, int], string[] to List[str] and int? to
+    /// Optional[int]. Other types in non-project namespaces become None, and project types return
+    /// their own name after being emitted if they are new.
     /// </summary>
     public static string GetPythonTypeFromSystemType(StringBuilder sb, Type type)
     {
@@ -163,12 +200,23 @@
         if (type == typeof(bool))
             return "bool";
 
+        if (type.IsArray)
+        {
+            // A multi-dimensional array is not indexed like nested lists, so it gets no element
+            // type.
+            return type.GetArrayRank() == 1 ? WrapElementType(sb, "List", type.GetElementType()) : "None";
+        }
+
+        var nullableType = Nullable.GetUnderlyingType(type);
+        if (nullableType != null)
+            return WrapElementType(sb, "Optional", nullableType);
+
+        if (type.IsGenericType && CollectionNames.TryGetValue(type.GetGenericTypeDefinition(), out var collectionName))
+            return WrapElementType(sb, collectionName, type.GetGenericArguments()[0]);
+
         if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Dictionary<,>))
         {
-            // Searching the whole text keeps the import to one occurrence, placed above every
-            // class.
-            if (!sb.ToString().Contains("from typing import Dict"))
-                sb.Insert(0, "from typing import Dict\n\n");
+            EnsureImport(sb, "typing", "Dict");
 
             Type keyType = type.GetGenericArguments()[0];
             Type valueType = type.GetGenericArguments()[1];
@@ -183,8 +231,7 @@
             if (!CreatedTypes.Contains(type))
             {
                 CreatedTypes.Add(type);
-                if (!sb.ToString().Contains("from enum import Enum"))
-                    sb.Insert(0, "from enum import Enum\n\n");
+                EnsureImport(sb, "enum", "Enum");
 
                 // get all the names in the enum
                 var enumNames = Enum.GetNames(type);
